A card view that is reused for another card can show the wrong mana cost. When the battle ruleset has no rule for the new card, the view keeps the number of the card shown before, so the player reads one card's cost on another. The cost should always belong to the card now shown, and be blank when no cost is known for it. A battle rule supplied when the view is set up must still provide the cost for its own card if the ruleset lacks one. Costs the ruleset knows stay as they are.

RefreshUI stores the new id, reloads metaCardRule, looks up the battle rule, and writes manaCostText only if that lookup finds something. There is no other branch, so a miss leaves the label exactly as it was. On a view that has already shown a card, "as it was" means the previous card's cost. The meta rule and the battle rule come from two separate rulesets, so an id can be known to one and missing from the other, and then the stale number sits on a card that otherwise looks correct.

Take a view showing card 12 with a cost of 4, then RefreshUI(57, true) where the battle ruleset has nothing for 57. At present the rule is null, the assignment is skipped and the label still reads "4". What I want is an empty label, because nothing known says what 57 costs. This also matches how the class already treats missing level data, which is blanked when the player has no copy of the card.

Simply adding a branch that clears the label would break something that works. Initialize writes the cost from the rule it is handed and then calls RefreshUI, relying on a failed lookup to leave that text alone. With an unconditional clear, a caller that passes a valid rule for a card the ruleset lacks would see its cost written and wiped within the same call. So the rule from Initialize has to survive into the refresh.

I could write the cost in Initialize after RefreshUI instead of before it. That repairs the first display, but a later RefreshUI for the same id would blank a cost that stays in place today. Keeping the handed rule in a private field, initialRule, covers both moments. It also leaves one spot that decides the text, a small private method RefreshManaCost, where two copies of the same assignment stand now.

The order of preference stays the same: the ruleset's own rule wins, and the handed one is used only when the lookup returns null. The fallback must also be tied to its card, or I would recreate the same bug with a different source. Hence the comparison of initialRule.CardId with the current cardId. Suppose Initialize receives a rule for 57 costing 6, unknown to the ruleset: the label reads "6" now and afterwards. Move the view to card 12 and it reads "4" in both cases. Return to 57 and the present lines still say "4", while the new ones say "6".

Calling Initialize again replaces the stored rule, including with null, so a view that is set up afresh carries nothing over from its earlier use. One narrow difference remains: if a caller passed a meta rule and a battle rule with different ids, and the ruleset lacked the meta id, today's label would show the mismatched cost and the new one is blank. The tier entries fetch the battle rule by the meta rule's own CardId, so they always agree; the deck slots probably do too, but that is worth a check.

I only touch the text, not manaCostBlock. The card release popup switches that block off for itself, and a refresh that turned it on or off according to the rule could undo that choice. I also leave the art alone: it depends on the meta rule rather than the battle rule, and hiding an image can affect whether a card receives presses, so it deserves its own decision. The label is now written on every refresh, so any prefab that leaves manaCostText unassigned would fail on a miss where it passes today; that is unlikely but should be checked.

A test should pin four things: moving from a known card to one without a battle rule gives an empty cost; a handed rule shows its cost after Initialize and after a repeated RefreshUI for the same id; that cost does not follow the view to another unknown card; and a ruleset cost beats a differing handed one. The comment at the top of the file needs to mention the stored rule and the blank cost, since it describes both methods.

@@ -1,9 +1,10 @@
 /*
- * Shows one card and routes presses by displayLocation. Initialize stores the coordinator, slot
- * and location, then calls RefreshUI. RefreshUI reloads the meta and battle rules for the card id,
- * sets the art and cost, and takes level and progress from the player's own copy, blanking them
- * when the player has none. The Mark methods change only the overlays and the art material, so
- * callers pick the look after RefreshUI.
+ * Shows one card and routes presses by displayLocation. Initialize stores the coordinator, slot,
+ * location and battle rule, then calls RefreshUI. RefreshUI reloads the meta and battle rules for
+ * the card id, sets the art and cost, and takes level and progress from the player's own copy,
+ * blanking them when the player has none. The cost goes blank when no battle rule is known for the
+ * card. The Mark methods change only the overlays and the art material, so callers pick the look
+ * after RefreshUI.
  */
 using System;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -54,6 +55,11 @@
         /// Slot index handed back to OnDeckPress; -1 where the card is not in a deck.
         /// </summary>
         private int slotIndex;
+        /// <summary>
+        /// Battle rule handed to Initialize, null when there was none. Its cost is used only for
+        /// its own card, and only when the battle ruleset has no rule for that card.
+        /// </summary>
+        private CardRule initialRule;
 
         public void Awake()
         {
@@ -70,12 +76,9 @@
             slotIndex = slot;
             displayLocation = location;
             metaCardRule = metaRule;
-            // RefreshUI looks the battle rule up again by id and overwrites this cost whenever it
-            // finds one.
-            if (rule != null)
-            {
-                manaCostText.text = rule.ManaCost.ToString();
-            }
+            // RefreshUI writes the cost. It prefers the rule it looks up by id and turns to this
+            // one only when the battle ruleset has none for the card.
+            initialRule = rule;
             // The id comes from the meta rule, else from the battle rule, else 0.
             RefreshUI(metaRule != null ? metaRule.CardId : rule != null ? rule.CardId : 0, false);
         }
@@ -96,11 +99,7 @@
             bool changed = this.cardId != cardId;
             this.cardId = cardId;
             metaCardRule = GameMaster.instance.MetaRuleset.GetCardRule(cardId);
-            CardRule rule = GameMaster.instance.BattleRuleset.GetCardRule(cardId);
-            if (rule != null)
-            {
-                manaCostText.text = rule.ManaCost.ToString();
-            }
+            RefreshManaCost();
 
             // Card stays null without a coordinator or player, and the level fields are then
             // cleared as for an unowned card.
@@ -133,6 +132,20 @@
                 // for animation.
                 contentRoot.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.25f, 1, 0);
             }
+        }
+
+        /// <summary>
+        /// Writes the mana cost of the card now shown, or blanks it when no battle rule is known.
+        /// </summary>
+        private void RefreshManaCost()
+        {
+            CardRule rule = GameMaster.instance.BattleRuleset.GetCardRule(cardId);
+            if (rule == null && initialRule != null && initialRule.CardId == cardId)
+            {
+                rule = initialRule;
+            }
+            // Always written, so the cost of the card shown before never stays behind.
+            manaCostText.text = rule != null ? rule.ManaCost.ToString() : string.Empty;
         }
 
         public void MarkCardUnfound()
